The scene history never shrinks. Every time a screen records itself, the list gets one more entry. Only an explicit clear empties it, so in a long session the list grows without limit. It would help to be able to cap the history length, both from the inspector and from code.

When the cap is exceeded, the scene the cursor currently points back to must survive. Otherwise the next back step would read the wrong entry or fail. Without a cap, behaviour must stay exactly as today, so existing navigation and tests are unaffected.

The persistent object keeps `lastScene` as a list of scene numbers and `aScene` as a cursor into it. `SceneSafe` inserts the new scene at the cursor position and then advances the cursor. `getScene` reads `lastScene[aScene-1]`, the entry just before the cursor. The only operation that shortens the list is `clearScenes`, which empties it and resets the cursor to zero. The main screen and the remote control screen both call `SceneSafe_Static` when they record a scene, and the main screen sometimes clears. Between clears, every recorded scene stays in memory and the list only grows.

What is missing is a bound. I want a setting that limits how many entries `lastScene` may hold. Zero should mean "no limit", so the default keeps today's behaviour. That is the point that matters for compatibility: with the default, `SceneSafe` must still turn [1,2,3] with cursor 2 into [1,2,5,3] with cursor 3. The existing test expecting [3,7,5] must still pass.

I make the cap a public int field, `maxScenes`, next to `lastScene`. A public field is how this class already exposes `lastScene` to the inspector, so it fits the file. A designer can set the cap on the object without code. For code paths I add a static setter and getter in the same style as the other `_Static` wrappers: `setMaxScenes_Static` and `getMaxScenes_Static`, the setter forwarding to a private method on `Instance`. The setter clamps negative values to zero, and `TrimHistory` itself treats anything at or below zero as unlimited. That covers a negative number typed into the inspector before any clamping runs.

The core is a private `TrimHistory` method. It runs after `SceneSafe` has inserted and advanced the cursor, and again whenever the cap changes. The key decision is which entry to drop. Always dropping index 0 looks natural for "oldest goes first", but it is wrong in one case. The insert goes at the cursor, not at the end, so the list can hold entries after the cursor: forward entries left over after stepping back with `aSceneChange`.

If the cursor is 1 after an insert, the freshly recorded scene is at index 0. Removing index 0 would delete it and leave the cursor at 0. Then `getScene` would index -1 and throw ArgumentOutOfRangeException. So the rule has two branches. While `aScene > 1`, I remove index 0 and decrement `aScene`, because every remaining entry shifts one place left. Once the cursor is at 1 or below, I remove the last entry instead. The entry at `aScene-1` is never touched as long as the cap is at least 1.

That holds because the loop only runs while `Count > maxScenes >= 1`. So when the second branch runs, `Count` is at least 2, and the last index is at least 1, distinct from index 0.

Take cap 3 and history [1,2,3] with cursor 3. Today `SceneSafe(5)` gives [1,2,3,5] with cursor 4. With the cap, the trim sees cursor 4 > 1 and drops the 1, giving [2,3,5] with cursor 3, and `getScene` still returns 5.

Now take the same cap and history, but with the cursor moved back to 1. Today `SceneSafe(5)` gives [1,5,2,3] with cursor 2. With the cap, the cursor is above 1, so index 0 goes: [5,2,3] with cursor 1. `getScene` returns 5, the scene just recorded, and the forward entries 2 and 3 survive.

A third case is lowering the cap while the cursor sits at 1 on a longer list. The trim then drops from the tail until the length fits, and the current entry stays put.

The cursor can also sit in odd places, because `aSceneChange` has no bounds check. If it is 0, the loop always takes the tail branch, and the cursor never goes negative through trimming. If it is beyond `Count`, the head branch decrements it once per removal. Either way no index outside the list is used, since `RemoveAt` only ever receives 0 or `Count - 1` of a non-empty list. I deliberately do not repair such a cursor in the trim. That would change what `getaScene_Static` reports in situations the callers already handle, presumably through the main screen's check of `getaScene_Static() - 1 <= 0`.

Trimming on a cap change matters as well. Lowering the cap at runtime through `setMaxScenes` should not leave an oversized list waiting until the next `SceneSafe`, so the private setter calls `TrimHistory` right away. For the inspector path I add `OnValidate`. It clamps negative values to zero and, only when `Application.isPlaying`, trims immediately. In edit mode the list is normally empty anyway, and trimming serialized data outside play mode would be surprising.

I considered a separate "drop forward entries on insert" behaviour, as browser histories do, since that would also limit growth. But it changes results for every caller, including the expected [3,7,5] in the tests, and the task is only about an opt-in bound. A ring buffer or a different collection would change the type of the public `lastScene` field, which tests read directly, so I keep the `List<int>`. `clearScenes` needs no change: it still empties the list and resets the cursor, and the cap is a setting rather than history, so clearing leaves it alone.

The comments need attention in two places. The file header now mentions the optional cap and that zero keeps it unlimited. The comment in `SceneSafe` keeps its insertion example, which is still exact for the default. It gains a sentence saying the history is trimmed afterwards when a cap is set. The `aSceneChange` summary about `getScene` needing a cursor between 1 and `Count` stays true and is untouched.

Tests should pin down several things:
- With the default cap, the existing sequences produce the same lists and cursors.
- With cap 3 and an append-style insert, the oldest entry goes and `getScene_Static` returns the new scene.
- With the cursor stepped back to 1, the insert keeps the new scene at index 0 and drops only what is needed from the front, then the tail.
- Lowering the cap through `setMaxScenes_Static` trims immediately.
- A negative value reads back as 0 from `getMaxScenes_Static`.
- `getScenelength_Static` never exceeds the cap after any `SceneSafe_Static` call.

@@ -2,7 +2,8 @@
  * Keeps navigation and selection state across scene loads in a single persistent object that is
  * reached through static methods. lastScene and the cursor aScene form a history. SceneSafe
  * inserts a scene at the cursor and advances it, aSceneChange moves the cursor, and getScene reads
- * the entry just before the cursor. It also stores a selected flag, a chosen setting string and a
+ * the entry just before the cursor. An optional cap, maxScenes, bounds the history length; 0
+ * keeps it unlimited as before. It also stores a selected flag, a chosen setting string and a
  * remote key string.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// History of scene numbers; aScene counts the entries before the cursor.
     /// </summary>
     public List<int> lastScene = new List<int>();
+    /// <summary>
+    /// Upper bound for the number of entries in lastScene. 0 or less keeps the history unlimited.
+    /// Can be set in the inspector or through setMaxScenes_Static.
+    /// </summary>
+    public int maxScenes = 0;
 
     public static Speicher Instance { get; private set; }
     private int aScene;
@@ -32,14 +38,49 @@
         DontDestroyOnLoad(gameObject);
 
     }
+    private void OnValidate()
+    {
+        // A negative cap from the inspector is treated as "unlimited"; a changed cap during play
+        // applies to the existing history right away.
+        if (maxScenes < 0)
+            maxScenes = 0;
+        if (Application.isPlaying)
+            TrimHistory();
+    }
     private void SceneSafe(int scene)
     {
         // Inserts at the cursor rather than appending, so later entries shift right: with [1,2,3]
-        // and aScene 2, SceneSafe(5) gives [1,2,5,3] and aScene 3.
+        // and aScene 2, SceneSafe(5) gives [1,2,5,3] and aScene 3. When maxScenes is set, the
+        // history is trimmed afterwards, see TrimHistory.
         lastScene.Insert(aScene, scene);
         Debug.Log("scene in Speicher.cs= "+scene);
         aScene++;
         Debug.Log("Stelle2: " + aScene);
+        TrimHistory();
+    }
+    /// <summary>
+    /// Shortens lastScene to maxScenes entries. The entry just before the cursor, the one getScene
+    /// returns, is kept: entries at the front go first while aScene is above 1, after that
+    /// entries are dropped from the end.
+    /// </summary>
+    private void TrimHistory()
+    {
+        if (maxScenes <= 0)
+            return;
+        while (lastScene.Count > maxScenes)
+        {
+            if (aScene > 1)
+            {
+                // Removing index 0 shifts every entry left, so the cursor follows.
+                lastScene.RemoveAt(0);
+                aScene--;
+            }
+            else
+            {
+                // Count is at least 2 here, so the last index is never the one before the cursor.
+                lastScene.RemoveAt(lastScene.Count - 1);
+            }
+        }
     }
     /// <summary>
     /// Moves only the cursor, with no bounds check; getScene needs aScene between 1 and Count.
@@ -68,6 +109,14 @@
         lastScene.Clear();
         aScene = 0;
     }
+    private void setMaxScenes(int max)
+    {
+        // 0 removes the cap; a cap below the current length trims the history at once.
+        if (max < 0)
+            max = 0;
+        maxScenes = max;
+        TrimHistory();
+    }
     private void gewaehltSet(bool b)
     {
         gewaehlt = b;
@@ -107,6 +156,18 @@
     public static int getScenelength_Static()
     {
         return Instance.lastScene.Count;
+    }
+    /// <summary>
+    /// Sets the cap on the history length; 0 or less means unlimited.
+    /// </summary>
+    /// <param name="max"></param>
+    public static void setMaxScenes_Static(int max)
+    {
+        Instance.setMaxScenes(max);
+    }
+    public static int getMaxScenes_Static()
+    {
+        return Instance.maxScenes;
     }
     /// <summary>
     /// statische Methoden für Einstellung-Wahl
